Comments whose range is missing or incomplete in the revision document are handled badly when ids are aligned. A comment anchored only by its commentReference never gets an id shared with its counterpart on the other side, so the same comment is treated as two. A comment with a commentRangeStart but no matching commentRangeEnd is worse: it stops the whole alignment with an assertion failure. Such comments should be aligned by where their reference stands, and one half-open range should not spoil the others. Comments with complete ranges should keep aligning as they do now.

The grouping step decides which comments get compared with each other at all. It walks the revision document for commentRangeStart and commentRangeEnd elements, keeps the open ids in stack, collects ids in current, and yields a group whenever the last open range closes. Anything that never enters current is never offered to the text matching.

That leaves out comments that have no range. WordprocessingML allows a comment to be anchored by a commentReference alone, and the walk never asks for that element. Such a comment is simply absent from every group. Nothing fails, but it never gets a shared id, and a left comment and its right counterpart stay strangers to each other.

The half-open case fails loudly. A commentRangeStart puts its id into both current and stack, and only a matching end takes it out of stack. If that end never comes, stack is never empty again, so every later range is swallowed into current without being yielded, and the closing assertion on current throws. One incomplete range therefore costs the alignment of every comment after it and the operation itself.

Both cases have the same remedy: a comment counts as ranged only if its start is followed by its end, and otherwise it stands at its reference. That is also the sensible reading of the format, since the reference is the element that places the comment and the range only widens it. I do not want a separate repair rule for each kind of broken marker when one rule covers them.

To apply it I need the three element kinds in one document-order walk. A second walk over references alone would tell me which comments lack a range, but not whether a reference lies inside somebody else's open range. Asking Descendants for all three names gives that order directly. It does mean the walk now meets references of ranged comments too, and those must be ignored, or a comment would be placed twice.

Pairing has to happen before grouping, because at the moment a start is met I cannot know whether its end will follow. A small pass over the same array records the index of each start and, when the end arrives, marks both indexes as paired. I keep the first start if an id starts twice before ending, because the present sets already ignore the second one. A stray end pairs with nothing and is skipped, and so is an end that precedes its start.

Next is where a reference-only comment belongs. If a range is open at that point, the comment lies inside it and joins current, just as an overlapping range would. If nothing is open, a group of one would be useless, because there is nobody on the other side to match. So I collect consecutive reference-only comments into a run and close the run when the next complete range starts, or at the end of the document. When the same comment comes from both sides, its two references probably sit next to each other, so they land in the same run.

A run is weaker evidence than an overlap, though. The walk sees anchors and not the text between them, so two neighbours in a run may be pages apart. For that reason I do not want the similarity heuristic there. With lengths 20 and 30 it accepts 23 matching characters, which is fair for two comments covering the same words but too generous for two that merely follow one another. In a run only an exact text match should count. The group therefore has to carry whether its members really overlap, and the check on each edge has to take that into account.

The cost is that a reference-only comment whose text was edited between the two sides stays unaligned unless it lies inside a range. It is unaligned today as well, so nothing gets worse, and a missed pair seems to me less harmful than giving two unrelated comments one identity. Two identical short remarks at different places can still pair within a run; I accept that, because the anchors offer nothing finer to tell them apart.

Take a left comment 4 and a right comment 9, both reading "Please check", with their references next to each other and no ranges. Today the walk returns no element for either, no group is yielded, and neither gets an id. With the new rule neither is ranged and nothing is open, so both go into one run, which is yielded after the loop. The lengths are 12 and 12; if the matcher reports 12 matching characters, the pair is exact and is accepted.

Now take start 3, reference 3, start 5, start 6, end 5, end 6, all of them comments to align. Today 3 stays in stack for good, so end 6 yields nothing, current holds 3, 5 and 6 when the loop is over, and the assertion throws. With pairing, start 3 is unpaired and skipped, reference 3 forms a run that is yielded when start 5 arrives, and 5 and 6 come out together at end 6 as they would without the broken neighbour.

Complete ranges keep their groups. Start A, start B, end A, end B still gives one group, and start A, end A, start B, end B still gives two. A reference-only comment between the starts and ends of such a group may now join it and take part in its matching, which is intended. The assertion stays: every start that reaches current now has an end behind it, so it guards the walk's own logic and no longer judges the input.

One case remains without alignment. A comment with half a range and no reference has no usable position, so it is skipped and keeps whatever id it has; with a lone start it used to trip the assertion. A comment with a complete range but no reference is a different matter. The sort position of a node probably comes from its reference, so I leave that requirement as it stands.

Tests should pin down adjacent reference-only comments with equal text sharing an id, the same pair with merely similar text staying apart, and a reference inside an open range aligning with the ranged comment by the heuristic. They should also cover a start without an end followed by a normal overlapping pair, an end without a start, and the two complete-range sequences above as a check against regression. Checking the resulting ids on both collections is enough, since the groups themselves are private.

@@ -1,7 +1,9 @@
 /*
  * Gives comments that lack a durable id, or whose id has no twin on the other side, a durable id
  * shared with a matching comment on the opposite side. AlignComments collects these comments, and
- * ComputeAlignedCommentIds groups them by overlapping comment ranges in the revision document.
+ * ComputeAlignedCommentIds groups them by overlapping comment ranges in the revision document. A
+ * comment without a complete range stands at its commentReference: it joins the group whose range
+ * encloses it, or else a group of neighbouring comments that have no complete range either.
  * AlignIds matches left against right by text within each group, and ReplaceDurableId writes the
  * shared id into both collections. Every grouped comment must have a commentReference in the
  * revision document under the same comment id.
@@ -67,7 +69,7 @@
             return comments.Any(cmt => cmt.DurableId == null);
         }
 
-        private static IEnumerable<IEnumerable<Node>> ComputeAlignedCommentIds(
+        private static IEnumerable<CommentGroup> ComputeAlignedCommentIds(
             Dictionary<CommentId, Comment> leftComments,
             Dictionary<CommentId, Comment> rightComments,
             DocxDocument revisionDocument
@@ -100,19 +102,51 @@
             // ranges end does not matter.
             HashSet<CommentId> stack = new HashSet<CommentId>();
             XElement[] xmlCommentIdsInOrder = revisionDocument.MainDocxPart.XRoot.Descendants(
-                XNames.W.commentRangeStart, XNames.W.commentRangeEnd
+                XNames.W.commentRangeStart, XNames.W.commentRangeEnd, XNames.W.commentReference
             ).ToArray();
+            HashSet<int> pairedMarkers = FindPairedRangeMarkers(xmlCommentIdsInOrder);
+            HashSet<CommentId> rangedComments = pairedMarkers
+                .Select(index => CommentId.From(xmlCommentIdsInOrder[index]))
+                .ToHashSet();
+            // Holds consecutive comments without a complete range that stand outside every open
+            // range.
+            List<CommentId> neighbours = new List<CommentId>();
 
             // For example, start A, start B, end A, end B keeps B open after end A, so one group
             // {A, B} is yielded at end B. Start A, end A, start B, end B yields {A} and then {B}.
-            foreach (XElement xmlCommentRangeElement in xmlCommentIdsInOrder)
-            {
-                var commentId = CommentId.From(xmlCommentRangeElement);
+            // Reference C, reference D, start A, end A yields {C, D} at start A and then {A}, while
+            // start A, reference C, end A yields {A, C}.
+            for (var index = 0; index < xmlCommentIdsInOrder.Length; index++)
+            {
+                XElement xmlCommentAnchor = xmlCommentIdsInOrder[index];
+                var commentId = CommentId.From(xmlCommentAnchor);
                 if (!allComments.Contains(commentId))
                     continue; // the comment is not among those to align
 
-                if (xmlCommentRangeElement.Name == XNames.W.commentRangeStart)
-                {
+                if (xmlCommentAnchor.Name == XNames.W.commentReference)
+                {
+                    if (rangedComments.Contains(commentId))
+                        continue; // the comment is placed by its range
+
+                    if (stack.Any())
+                        current.Add(commentId);
+                    else
+                        neighbours.Add(commentId);
+                    continue;
+                }
+
+                if (!pairedMarkers.Contains(index))
+                    continue; // half a range is ignored, the comment is placed by its reference
+
+                if (xmlCommentAnchor.Name == XNames.W.commentRangeStart)
+                {
+                    if (neighbours.Any())
+                    {
+                        // ToArray is needed because neighbours is cleared right after.
+                        yield return new CommentGroup(neighbours.Select(GetNode).ToArray(), false);
+                        neighbours.Clear();
+                    }
+
                     current.Add(commentId);
                     stack.Add(commentId);
                 }
@@ -122,23 +156,59 @@
                     if (!stack.Any())
                     {
                         // ToArray is needed because current is cleared right after.
-                        yield return current.Select(GetNode).ToArray();
+                        yield return new CommentGroup(current.Select(GetNode).ToArray(), true);
                         current.Clear();
                     }
                 }
             }
 
-            // Every range start must have been closed by an end, or its comments would never be
-            // grouped.
+            if (neighbours.Any())
+                yield return new CommentGroup(neighbours.Select(GetNode).ToArray(), false);
+
+            // Only paired range starts are collected, so each of them must have been closed by its
+            // end.
             Assert.That(!current.Any(), "!current.Any()");
         }
 
+        /// <summary>
+        /// Returns the indexes of all range starts that are followed by an end with the same comment
+        /// id, together with the indexes of those ends.
+        /// </summary>
+        private static HashSet<int> FindPairedRangeMarkers(XElement[] xmlCommentAnchors)
+        {
+            var pairedMarkers = new HashSet<int>();
+            var openStarts = new Dictionary<CommentId, int>();
+            for (var index = 0; index < xmlCommentAnchors.Length; index++)
+            {
+                XElement xmlCommentAnchor = xmlCommentAnchors[index];
+                if (xmlCommentAnchor.Name == XNames.W.commentReference)
+                    continue;
+
+                var commentId = CommentId.From(xmlCommentAnchor);
+                bool isOpen = openStarts.TryGetValue(commentId, out int startIndex);
+                if (xmlCommentAnchor.Name == XNames.W.commentRangeStart)
+                {
+                    // A repeated start does not move the beginning of a range that is open already.
+                    if (!isOpen)
+                        openStarts.Add(commentId, index);
+                }
+                else if (isOpen)
+                {
+                    pairedMarkers.Add(startIndex);
+                    pairedMarkers.Add(index);
+                    openStarts.Remove(commentId);
+                }
+            }
+
+            return pairedMarkers;
+        }
+
         private static Dictionary<CommentId, DurableId> AlignIds(
-            IEnumerable<Node> group, Dictionary<CommentId, Comment> idToComment
+            CommentGroup group, Dictionary<CommentId, Comment> idToComment
         )
         {
             (IList<Node> leftPartition, IList<Node> rightPartition) =
-                group.Partition(cmt => idToComment.ContainsKey(cmt.Comment.CommentId));
+                group.Nodes.Partition(cmt => idToComment.ContainsKey(cmt.Comment.CommentId));
             // Sorting by reference position puts both lists in document order, which the
             // non-crossing matching depends on.
             var left = leftPartition.OrderBy(node => node.Int).ToList();
@@ -151,7 +221,7 @@
             var alignedIds = new Dictionary<CommentId, DurableId>();
             foreach (MatchingEdge movingEdge in movingEdges)
             {
-                if (IsMovedComment(movingEdge))
+                if (IsMovedComment(movingEdge, group.IsOverlapping))
                 {
                     Comment leftComment = left[movingEdge.LeftIndex].Comment;
                     Comment rightComment = right[movingEdge.RightIndex].Comment;
@@ -166,7 +236,7 @@
             return alignedIds;
         }
 
-        private static bool IsMovedComment(MatchingEdge edge)
+        private static bool IsMovedComment(MatchingEdge edge, bool isOverlapping)
         {
             int leftLen = edge.LeftTextLen;
             int rightLen = edge.RightTextLen;
@@ -176,7 +246,9 @@
             // characters pass. Two 5-character texts give a threshold of 10, so they pass only as
             // an exact match.
             bool heuristic = matchingLen >= System.Math.Max(10d, 0.45 * (leftLen + rightLen));
-            return exact || heuristic;
+            // Comments that are mere neighbours may stand far apart, so similar text is not enough
+            // for them.
+            return exact || (isOverlapping && heuristic);
         }
 
         private static void ReplaceDurableId(CommentCollection comments, CommentId commentId, DurableId durableId)
@@ -206,5 +278,25 @@
                 Int = i;
             }
         }
+
+        /// <summary>
+        /// Comments that are candidates for being matched with each other.
+        /// </summary>
+        private readonly struct CommentGroup
+        {
+            public readonly IEnumerable<Node> Nodes;
+
+            /// <summary>
+            /// True if the comments are connected by overlapping ranges, false if they only follow
+            /// one another in the document.
+            /// </summary>
+            public readonly bool IsOverlapping;
+
+            public CommentGroup(IEnumerable<Node> nodes, bool isOverlapping)
+            {
+                Nodes = nodes;
+                IsOverlapping = isOverlapping;
+            }
+        }
     }
 }
